The pipetting height editor only shows a number box. The step's real lower and upper limits are bound into that box's minimum and maximum, but nothing tells the user what they are. An out-of-range entry just gets clamped or refused without saying why. The editor should show the allowed range in millimetres under the current setting, in the same number format as the input, and keep it current when the step's limits change. Hosts that have no room for the hint should be able to hide it.

Today the constructor binds three properties of `diZPosition` to `DataContext.Step`. `Value` goes to `CurrentHeight`, `MinValue` to `MinHeigth` and `MaxValue` to `MaxHeight`, all with formatting enabled and `OnPropertyChanged` updates. The designer sets `MinValue = 0D` and `MaxValue = 192.5D`, and a comment notes these hold only until the bindings replace them. So the limits the input enforces are the step's own, and they vary from step to step. The user never sees them. The only visible parts are "Current Setting", the spinner with format "0.0", and "mm". If someone types a height above the step's maximum, the input rejects or clamps it, and nothing on screen explains the bound.

The layout already has room for a hint. `tlpControl` has `RowCount = 4`. Row 0 has a fixed height of 0. Row 1 holds the setting. Row 2 holds `tlpActualPosition`, which has `Visible = false`. Row 3 has an auto-size `RowStyle()` and nothing in it. A label in row 3 that spans all four columns sits directly under the setting row while the actual-position panel stays hidden. If that panel is ever shown, the label moves below it.

I will add one more `LabelX`, `lblAllowedRange`, built in `InitializeComponent` the way the other labels are. It gets a left anchor, auto size, the same empty background class and square corners, and a column span of 4 set through `tlpControl.SetColumnSpan`. It gets `System.Drawing.SystemColors.GrayText` as fore colour so it reads as a hint and not as a second value. It is created next to the other controls and added with `tlpControl.Controls.Add(this.lblAllowedRange, 0, 3)`. Its initial text is only a placeholder, because the constructor overwrites it straight away.

The harder part is keeping the text in step with the limits. I see three ways to do it. The first is to bind the label's `Text` to one of the step's properties with a `Format` handler. That fails because the text depends on two properties, and a single binding only sees one. The second is to listen to the step's own change notifications. That would mean assuming the step type implements `INotifyPropertyChanged` and knowing its property names in a second place. The third is to react when the existing `MinValue` and `MaxValue` bindings push a value into `diZPosition`, and read the limits back from the input. I choose the third. It is the input's real limits that the user runs into, so showing what the input holds is exactly right. It also keeps the step's property names in the three binding lines where they already are.

`System.Windows.Forms.Binding` raises `BindingComplete` after each transfer, and both range bindings are created with formatting enabled. I will create the min and max `Binding` objects as locals, subscribe `OnRangeBindingComplete` to both, and only then add them to `diZPosition.DataBindings`. Subscribing first means the first push is not missed if the binding context already exists when a binding is added. The `Value` binding stays exactly as it is, and the three bindings are added in the same order as before.

Both range bindings use `OnPropertyChanged` as their update mode, so they can also write from the control back into the step. Those write-backs raise `BindingComplete` too, with `BindingCompleteContext.DataSourceUpdate`. They do not change what the input enforces, so the handler only acts when the context is `ControlUpdate` and the state is `BindingCompleteState.Success`. A failed push leaves the input's limits unchanged, so the text should not be rebuilt from it.

The text comes from one method, `UpdateAllowedRange`. It formats `diZPosition.MinValue` and `diZPosition.MaxValue` with `diZPosition.DisplayFormat` and the current culture. Using `DisplayFormat` makes the hint show the same number of decimals as the spinner. If that format is ever changed, the hint follows without a second constant. The text then reads "Allowed range: {min} to {max} mm". I will also call `UpdateAllowedRange` once at the end of the constructor. The bindings probably do not push anything until the control gets a binding context from its parent, so until then the label shows the designer range. Once the bindings push, the handler replaces it with the step's range.

Two examples. With the designer defaults in place, the input allows 0 to 192.5. The present code shows nothing about this. The new code shows "Allowed range: 0.0 to 192.5 mm". Now take a step whose `MinHeigth` is 2 and `MaxHeight` is 150. Once bound, the input allows 2 to 150 today, still with no indication. With the change, the first successful push of `MinValue` gives "Allowed range: 2.0 to 192.5 mm". The push of `MaxValue` then gives "Allowed range: 2.0 to 150.0 mm". The order of pushes only affects the text between the two, and the final text is correct. In a culture that uses a comma as decimal separator, the numbers show as "2,0" and "150,0", which matches how the spinner itself is probably shown.

Some hosts may lack room for an extra line, so I add a public `ShowAllowedRange` property with `DefaultValue(true)`. I back it with a private field and do not read `lblAllowedRange.Visible`. A control's `Visible` getter returns false while any parent is hidden, so reading it back would report the wrong setting before the editor is shown. The setter stores the value and sets the label's `Visible`. When the label is hidden, row 3 auto-sizes to nothing, and the control looks as it does today. The only caller creates the control with `new CustomProgramStepPipettingHeightControl(this)` from the view model. That call is unchanged and gets the hint by default, which is the visible change this task asks for.

Disposal needs no change. The handler only touches controls owned by this user control. The bindings are held by `diZPosition.DataBindings`, so the subscription lives and dies with the control. Nothing new goes into `components`.

Two comments have to change. The class summary says the editor shows the height with a hidden actual-position panel. It should now mention the range hint and the option to hide it. The `InitializeComponent` summary says the setting is in row 1 and the hidden panel in row 2. It needs a sentence saying the allowed-range hint is in row 3. The constructor comment about the designer range of 0 to 192.5 stays true and only needs to mention that the hint follows the bound limits.

The null case behaves as before. A null view model still throws at the first binding, before any range binding is created. `UpdateAllowedRange` is only called after `InitializeComponent`, so the label always exists when its text is set.

A test should cover four things. First, a freshly constructed control, before it is parented, shows "Allowed range: 0.0 to 192.5 mm" under the current culture. Second, after the control is hosted and bound to a step with limits 2 and 150, the label reads "Allowed range: 2.0 to 150.0 mm". Third, when the step raises a change to `MaxHeight` with a new value, the text follows. Fourth, a write-back from the input into the step does not alter the text, and setting `ShowAllowedRange` to false hides the label while the property still reads false when the form itself is hidden.

@@ -7,8 +7,9 @@
 namespace GARTATEC.View.CustomProgramEditorView.CustomProgramSteps.PipettingHeight
 {
     /// <summary>
-    /// Editor for one step's pipetting height in millimetres. The actual-position panel with the up
-    /// button is built but hidden.
+    /// Editor for one step's pipetting height in millimetres. Below the input a hint shows the
+    /// allowed range the input currently enforces; hosts can hide it with ShowAllowedRange. The
+    /// actual-position panel with the up button is built but hidden.
     /// </summary>
     public class CustomProgramStepPipettingHeightControl : System.Windows.Forms.UserControl
     {
@@ -23,6 +24,8 @@
         private DevComponents.DotNetBar.LabelX lblActualpositionMm;
         private DevComponents.DotNetBar.LabelX lblActualPosition;
         private DevComponents.Editors.DoubleInput diActualPosition;
+        private DevComponents.DotNetBar.LabelX lblAllowedRange;
+        private bool showAllowedRange = true;
         /// <summary>
         /// Holds the view model; its Step is the source object for all three bindings.
         /// </summary>
@@ -37,10 +40,64 @@
             this.DataContext = dataContext;
             // Edits are written back to the step on every change. The designer range of 0 to 192.5
             // holds only until the MinHeigth and MaxHeight bindings replace it with the step's
-            // limits.
+            // limits. The allowed-range hint follows whatever limits the input holds.
             this.diZPosition.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.DataContext.Step, "CurrentHeight", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.diZPosition.DataBindings.Add(new System.Windows.Forms.Binding("MinValue", this.DataContext.Step, "MinHeigth", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.diZPosition.DataBindings.Add(new System.Windows.Forms.Binding("MaxValue", this.DataContext.Step, "MaxHeight", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            System.Windows.Forms.Binding minBinding = new System.Windows.Forms.Binding("MinValue", this.DataContext.Step, "MinHeigth", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            System.Windows.Forms.Binding maxBinding = new System.Windows.Forms.Binding("MaxValue", this.DataContext.Step, "MaxHeight", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            // Subscribe before adding, so the first push of the step's limits is not missed.
+            minBinding.BindingComplete += this.OnRangeBindingComplete;
+            maxBinding.BindingComplete += this.OnRangeBindingComplete;
+            this.diZPosition.DataBindings.Add(minBinding);
+            this.diZPosition.DataBindings.Add(maxBinding);
+            // Shows the designer range until the bindings push the step's limits.
+            this.UpdateAllowedRange();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the allowed range is shown below the input. Defaults to true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowAllowedRange
+        {
+            get
+            {
+                // Kept in a field, because Visible reads false while any parent is hidden.
+                return this.showAllowedRange;
+            }
+
+            set
+            {
+                this.showAllowedRange = value;
+                this.lblAllowedRange.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the hint after the step's limits have been pushed into the input.
+        /// </summary>
+        private void OnRangeBindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            // Write-backs into the step and failed pushes leave the input's limits unchanged.
+            if (e.BindingCompleteContext == System.Windows.Forms.BindingCompleteContext.ControlUpdate
+                && e.BindingCompleteState == System.Windows.Forms.BindingCompleteState.Success)
+            {
+                this.UpdateAllowedRange();
+            }
+        }
+
+        /// <summary>
+        /// Writes the limits the input currently enforces into the hint, in the input's own number
+        /// format.
+        /// </summary>
+        private void UpdateAllowedRange()
+        {
+            string format = this.diZPosition.DisplayFormat;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            this.lblAllowedRange.Text = string.Format(
+                culture,
+                "Allowed range: {0} to {1} mm",
+                this.diZPosition.MinValue.ToString(format, culture),
+                this.diZPosition.MaxValue.ToString(format, culture));
         }
 
         protected override void Dispose(bool disposing)
@@ -58,7 +115,8 @@
         /// <summary>
         /// Both panels stay suspended and both inputs stay in BeginInit until the end, so grid
         /// positions and ranges take effect together. Row 0 of tlpControl has a fixed height of 0,
-        /// so the setting shows in row 1 and the hidden panel sits in row 2.
+        /// so the setting shows in row 1 and the hidden panel sits in row 2. The allowed-range hint
+        /// sits in row 3, so it appears directly under the setting while the panel is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +130,7 @@
             this.lblActualpositionMm = new DevComponents.DotNetBar.LabelX();
             this.lblActualPosition = new DevComponents.DotNetBar.LabelX();
             this.diActualPosition = new DevComponents.Editors.DoubleInput();
+            this.lblAllowedRange = new DevComponents.DotNetBar.LabelX();
             this.tlpControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.diZPosition)).BeginInit();
             this.tlpActualPosition.SuspendLayout();
@@ -91,6 +150,7 @@
             this.tlpControl.Controls.Add(this.diZPosition, 2, 1);
             this.tlpControl.Controls.Add(this.lblCurrentSettingMm, 3, 1);
             this.tlpControl.Controls.Add(this.tlpActualPosition, 0, 2);
+            this.tlpControl.Controls.Add(this.lblAllowedRange, 0, 3);
             this.tlpControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpControl.Location = new System.Drawing.Point(0, 0);
             this.tlpControl.Margin = new System.Windows.Forms.Padding(0);
@@ -152,6 +212,23 @@
             this.lblCurrentSettingMm.Size = new System.Drawing.Size(21, 15);
             this.lblCurrentSettingMm.TabIndex = 5;
             this.lblCurrentSettingMm.Text = "mm";
+            // 
+            // lblAllowedRange
+            // 
+            this.lblAllowedRange.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblAllowedRange.AutoSize = true;
+            // 
+            // 
+            // 
+            this.lblAllowedRange.BackgroundStyle.Class = "";
+            this.lblAllowedRange.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.tlpControl.SetColumnSpan(this.lblAllowedRange, 4);
+            this.lblAllowedRange.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblAllowedRange.Location = new System.Drawing.Point(3, 29);
+            this.lblAllowedRange.Name = "lblAllowedRange";
+            this.lblAllowedRange.Size = new System.Drawing.Size(150, 15);
+            this.lblAllowedRange.TabIndex = 6;
+            this.lblAllowedRange.Text = "Allowed range";
             // 
             // tlpActualPosition
             //
